The events page on the signals screen falls behind whenever the screen has been hidden. Events that arrive in that time are missing from the list when the screen comes back, and stay missing until some later event happens to trigger a reload. Worse, unread events can be reported to the server as seen although the list has never contained them, so a player may never notice them. After the screen returns, the list should include everything that arrived while it was hidden, and it should be up to date before its events are marked read.

The events list learns about new data through one channel: EventManager.OnUpdateEvents. DoEnable subscribes to it and DoDisable unsubscribes, so a hidden screen does no list work. That is a sensible saving, but nothing pays the debt afterwards. DoEnable only adds the handler again; it neither reloads the list nor remembers that notifications may have gone by. The list therefore keeps the rows it had when the screen went away, until the next non-message event arrives with the screen enabled.

MarkEventsRead makes this more than a cosmetic delay. It walks EventManager.instance.History, which is live data, not the rows the list holds. The two agree while the handler is attached and drift apart once it is not. The program keeps its signals screen and calls Open on it again with a start page, so returning to an existing screen is an ordinary path. If that return ends in MarkEventsRead, events missing from the list are treated as seen along with the rest.

Take a list holding three system events when the screen is hidden, and two more unread ones arriving meanwhile. The history now has five. Under the present lines the handler is detached, so the list still has three after the screen is enabled, while MarkEventsRead considers all five. With the new lines the list is marked stale, MarkEventsRead reloads it first, and the search runs against the five before any event is reported. If nobody asks for the events to be marked, the next Update does the same reload.

The obvious alternative is to stay subscribed while hidden. That would bring back the work the present pairing avoids, one reload per notification on a screen nobody sees, and the handler would need another place to be removed. Another is to search directly inside DoEnable. I prefer not to, because a reload probably creates and parents row objects, and Unity restricts hierarchy changes while an object is being activated. A boolean that Update consumes moves the work to a safe moment and folds the whole hidden period into one reload.

I set the mark in both DoDisable and DoEnable. Setting it on disable covers a caller that marks events read before the screen is enabled: the list catches up first even then. That reload clears the mark, though, and another event could still arrive before the screen is actually enabled, so enabling has to set it again. In both places the mark depends on m_EventsList existing. A page that has not been built has nothing old to show, and will probably read the current history when it is built, so it needs no extra reload.

The reload itself goes into one helper, ReloadStaleEvents, which clears the mark before it searches and does nothing when the mark is off or the list is gone. OnUpdateEvents goes through it too, so a notification that arrives right after enabling also settles the outstanding mark, and Update does not repeat the search. The conditions in OnUpdateEvents stay: message types are ignored, and so is a list that is not there. The search still passes false, as it does now.

In MarkEventsRead the reload comes after the existing check for a missing EventManager and before the loop over the history. The order matters, since reporting an event may change what the history holds, and a list filled afterwards could miss it. I leave alone which events get reported, and I do not make a plain return to the screen mark anything read by itself. The cost is one reload after each return even when nothing arrived, which is acceptable for a history held in memory.

A test should hide a screen whose events list is built, add a non-message event, enable the screen again and check that the event has a row after one Update, with no further notification. A second should mark events read straight after the return and check that the search ran before the first deletion. It is also worth pinning that a message event arriving on an enabled screen still causes no reload, and that idle frames do not search again.

@@ -68,6 +68,11 @@
 
 	// Events page
 	private UIObjectsList m_EventsList;
+	/// <summary>
+	/// True when the events list may lack events that arrived while the screen was hidden;
+	/// ReloadStaleEvents clears it.
+	/// </summary>
+	private bool m_EventsStale;
 
 	public static UISignals Create(UINode _Parent, string _ID, Rect _Rect, PageType _Start, Action _CloseAction, PlayerInfo _Player, bool _Preload)
 	{
@@ -164,22 +169,29 @@
 	{
 		base.DoEnable();
 		// The subscription follows the enabled state and DoDisable removes it, so a hidden screen
-		// does not reload its list.
+		// does not reload its list on every event.
 		EventManager.OnUpdateEvents += OnUpdateEvents;
+		// Events may have come unnoticed until now. The reload waits for Update, because the
+		// objects are still being activated here.
+		m_EventsStale = m_EventsList.IsNotNULL();
 	}
 
 	protected override void DoDisable()
 	{
 		base.DoDisable();
 		EventManager.OnUpdateEvents -= OnUpdateEvents;
+		// From here on the list falls behind; this matters if events are marked read before the
+		// screen is enabled again.
+		m_EventsStale = m_EventsList.IsNotNULL();
 	}
 
 	/// <summary>
 	/// Badges refresh only while EventManager exists; questions are restacked on every frame
-	/// regardless.
+	/// regardless. An events list left behind by a hidden screen is reloaded once.
 	/// </summary>
 	void Update()
 	{
+		ReloadStaleEvents();
 		if (m_Window.IsNotNULL() && EventManager.instance != null)
 		{
 			m_Window.SetCount(PageType.Messages, UIMessages.UnreadCount);
@@ -477,6 +489,8 @@
 	{
 		if (EventManager.instance == null)
 			return;
+		// The list has to hold the events before they are reported as seen.
+		ReloadStaleEvents();
 		foreach (KeyValuePair<ServerEventType, EventManager.EventsList> records in EventManager.instance.History)
 		{
 			if (UIMessages.SupportsEventType(records.Key))
@@ -492,11 +506,23 @@
 		}
 	}
 
+	// Brings the events list up to date with the history if it may have fallen behind.
+	private void ReloadStaleEvents()
+	{
+		if (!m_EventsStale || m_EventsList.IsNULL())
+			return;
+		m_EventsStale = false;
+		m_EventsList.SearchAgainUsingLastQuery(false);
+	}
+
 	private void OnUpdateEvents(ServerEventType _Type)
 	{
 		// Reloads only for non-message types, and only after the events page has been built.
 		if (!UIMessages.SupportsEventType(_Type) && m_EventsList.IsNotNULL())
-			m_EventsList.SearchAgainUsingLastQuery(false);
+		{
+			m_EventsStale = true;
+			ReloadStaleEvents();
+		}
 	}
 
 	#endregion
